On the "Serviços faturados" screen the only way to change the billing or due period is the "..." button, which opens a dialog where each end is ticked and dated by hand. Ranges that follow the calendar have to be worked out and entered every time.

Offer ready ranges beside each period: current month, previous month, current year and no limit. The due period also needs everything up to yesterday and the thirty days starting today. Choosing one applies it and reloads the list, and the range in force is marked. The dialog stays as it is.

Each of the two periods on this screen is a label and a "..." button built by linha, and the click handlers send both buttons to editaPeriodo with a flag that says which period is meant. That method reads the two ends from the view model, seeds a BasicPeriodoDTO with them, and puts whatever comes back into the view model. Nothing else in that path offers a range, so every change of period goes through the dialog.

That is a lot of work for a list of billed services. The questions put to it are probably calendar questions: what was billed last month, what falls due soon, what is already past its date. Each has an answer that follows from today's date alone, yet the user has to work out both dates and enter them. The end of a month is where this goes wrong most easily, because the last day varies.

Take 15/03/2024 with both billing ends open. Today, pressing "..." builds the DTO with 15/03/2024 on both sides and both considered flags false, so reaching February means ticking two ends and changing two dates, with the user remembering that this February has 29 days. With the new menu, "Mês anterior" yields 01/02/2024 as the start and 29/02/2024 as the end in one choice. The start is the first of March minus one month and the end is the first of March minus one day, so no month length appears anywhere.

The due period on the same day shows the other shape. "Até ontem" gives a null start and 14/03/2024 as the end, while "Próximos 30 dias" gives 15/03/2024 to 13/04/2024. I add 29 days and not 30, because with both ends included today is already the first of the thirty. These two are offered only for the due period, since billing dates are hardly ever looked up in the future. The current month, previous month, current year and unlimited ranges go on both.

I considered turning the "..." button itself into a menu with the dialog as its last entry. That would save a button, but it changes what a click on btPeriodoDeFaturamento does, and that button is an internal field which the tests probably use. A second, narrow button next to it leaves the existing one alone. Its caption is only an arrow, so I give it an AccessibleName that says which period it serves.

Another option is to put the ranges into the view model. That would be defensible, but the dialog flow already lives in the view and the view model only receives two nullable dates. The shortcuts are just another way of producing those two dates, so they can stay at the same level and need nothing new from the view model.

Whatever the source of the dates, they should reach the view model by one route. The part of editaPeriodo that assigns the ends and reloads becomes aplicaPeriodo, and both the dialog and the menu call it. The properties are assigned in the same order as now, and the label text bound to them should therefore follow a shortcut just as it follows the dialog. The reading side gets the same treatment: dataInicial and dataFinal choose between the billing and due properties, because the dialog and the mark in the menu both need the current values.

The open end is already expressed as null: an unchecked end goes back as null so that the view model gets an open bound. The shortcuts use exactly that convention, so "Sem limite" is null and null, the same as accepting the dialog with both ends unticked. The dates I produce come from DateTime.Today and carry no time of day, like the values that seed the dialog. Whether the view model includes the whole of the final day is decided there, and the shortcuts depend on that no more than the dialog does.

The ranges have to be functions of a day and not fixed dates. A window like this one may stay open overnight, and dates computed in the constructor would then give yesterday's answer. So each shortcut holds two functions, and DateTime.Today is read when an item is clicked and again when the menu opens. Within one click I read it once into a local, so that the two ends cannot be worked out from different days around midnight.

Marking the range in force follows what the Filtrar drop-down does with its checks, refreshed on opening. I compare the computed ends with the current ones using nullable equality, where two nulls are equal, so "Sem limite" is marked when both ends are open. If the dialog was used to pick some other range, nothing is marked. On 01/04 the current month and the next thirty days are both 01/04 to 30/04, and both get the mark, which is accurate. Remembering the last item clicked would be worse, as it would become false as soon as the dialog changed the dates.

The due menu has a separator between the common ranges and its own two, so a cast of every item to ToolStripMenuItem would fail there. OfType skips the separator, at the cost of importing System.Linq. The handler for each item is attached to the item itself, which also lets a test trigger it with PerformClick without showing the menu.

A ContextMenuStrip that is shown by hand is not a child control of the form, so closing the form does not dispose it. I tie each menu to the form's Disposed event. Elsewhere the impact is small: linha takes any number of buttons, and its comment about keeping a single "..." on the line has to speak of buttons in the plural. The header comment names the sources of a refresh and must gain this one.

Callers are not affected. The main window creates the view with its parameterless constructor, and the tests open it by the title "Serviços faturados"; neither changes. No period is applied until the user picks one, so the range the screen opens with remains whatever the view model supplies.

Tests should click items in each menu and check the two view model dates against values derived from today: the previous month ending the day before the first of this month, "Até ontem" leaving the start null, and "Sem limite" clearing both ends after a range was set. One should confirm that a billing shortcut leaves the due dates alone and the reverse. Another should confirm that the billing menu lacks the two due ranges. The mark is best checked by opening the menu after a shortcut and again after setting dates that match none.

@@ -1,13 +1,15 @@
 /*
  * Lists the billed services in a grid bound to the view model's Detalhes, above a panel of filters
  * for two date periods, a status, grouping by invoice and a text search. Refresh comes from the
- * Atualizar button, F5 or a period edit, and each calls viewModel.AtualizaView. The Filtrar
+ * Atualizar button, F5, a period edit or a period shortcut, and each calls viewModel.AtualizaView.
+ * Each period has a menu of shortcuts, ready ranges worked out from the current day. The Filtrar
  * drop-down holds one item per grid column. It checks the columns with an active filter and hands
  * the clicked column's property name to viewModel.Filtra. Header clicks go to viewModel.Ordena. On
  * Load the data sources are set, then the bindings, then the first refresh.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DataTransfer.DTO;
 using GRBase.generico;
@@ -23,12 +25,48 @@
     /// Built on the first footer cell from the grid font, then reused for every later footer cell.
     /// </summary>
     private Font fonteNegrito;
+
+    /// <summary>Um período pronto: cada ponta é calculada a partir do dia corrente, e a ponta nula fica aberta.</summary>
+    private sealed class AtalhoDePeriodo {
+      public readonly string Titulo;
+      public readonly Func<DateTime, DateTime?> Inicial;
+      public readonly Func<DateTime, DateTime?> Final;
+
+      public AtalhoDePeriodo(string titulo, Func<DateTime, DateTime?> inicial, Func<DateTime, DateTime?> final) {
+        Titulo = titulo;
+        Inicial = inicial;
+        Final = final;
+      }
+    }
+
+    /// <summary>
+    /// Offered for both periods.
+    /// </summary>
+    private static readonly AtalhoDePeriodo[] atalhosComuns = {
+      new AtalhoDePeriodo("Mês atual", hoje => primeiroDoMes(hoje), hoje => primeiroDoMes(hoje).AddMonths(1).AddDays(-1)),
+      new AtalhoDePeriodo("Mês anterior", hoje => primeiroDoMes(hoje).AddMonths(-1), hoje => primeiroDoMes(hoje).AddDays(-1)),
+      new AtalhoDePeriodo("Ano atual", hoje => new DateTime(hoje.Year, 1, 1), hoje => new DateTime(hoje.Year, 12, 31)),
+      new AtalhoDePeriodo("Sem limite", hoje => null, hoje => null)
+    };
+    /// <summary>
+    /// Offered for the due period only. The thirty days count today as the first, hence the 29.
+    /// </summary>
+    private static readonly AtalhoDePeriodo[] atalhosSoDeVencimento = {
+      new AtalhoDePeriodo("Até ontem", hoje => null, hoje => hoje.AddDays(-1)),
+      new AtalhoDePeriodo("Próximos 30 dias", hoje => hoje, hoje => hoje.AddDays(29))
+    };
+
     internal readonly ToolStripButton btAtualizar = new ToolStripButton("Atualizar") { ToolTipText = "Atualizar (F5)" };
     internal readonly ToolStripDropDownButton btFiltrar = new ToolStripDropDownButton("Filtrar");
     internal readonly Label lbPeriodoDeFaturamento = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
     internal readonly Label lbPeriodoDeVencimento = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
     internal readonly Button btPeriodoDeFaturamento = new Button { Text = "...", Width = 30 };
     internal readonly Button btPeriodoDeVencimento = new Button { Text = "...", Width = 30 };
+    // The arrow alone says nothing to a screen reader, so each button names its period.
+    internal readonly Button btAtalhosDeFaturamento = new Button { Text = "▼", Width = 30, AccessibleName = "Atalhos do período de faturamento" };
+    internal readonly Button btAtalhosDeVencimento = new Button { Text = "▼", Width = 30, AccessibleName = "Atalhos do período de vencimento" };
+    internal readonly ContextMenuStrip menuDeFaturamento = new ContextMenuStrip();
+    internal readonly ContextMenuStrip menuDeVencimento = new ContextMenuStrip();
     internal readonly ComboBox cbSituacao = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 180 };
     internal readonly CheckBox ckAgruparPorFatura = new CheckBox { Text = "Agrupar por fatura", AutoSize = true };
     internal readonly TextBox tbBusca = new TextBox { Width = 220 };
@@ -67,9 +105,9 @@
       foreach (DataGridViewColumn c in grid.Columns) btFiltrar.DropDownItems.Add(c.HeaderText).Tag = c.DataPropertyName;
 
       var filtros = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 4, Padding = new Padding(6) };
-      AdicionaCampo(filtros, "Período de faturamento", linha(lbPeriodoDeFaturamento, btPeriodoDeFaturamento));
+      AdicionaCampo(filtros, "Período de faturamento", linha(lbPeriodoDeFaturamento, btPeriodoDeFaturamento, btAtalhosDeFaturamento));
       AdicionaCampo(filtros, "Situação", cbSituacao);
-      AdicionaCampo(filtros, "Período de vencimento", linha(lbPeriodoDeVencimento, btPeriodoDeVencimento));
+      AdicionaCampo(filtros, "Período de vencimento", linha(lbPeriodoDeVencimento, btPeriodoDeVencimento, btAtalhosDeVencimento));
       AdicionaCampo(filtros, "Buscar", tbBusca);
       filtros.Controls.Add(ckAgruparPorFatura);
       var barra = new ToolStrip();
@@ -86,6 +124,8 @@
       cbSituacao.SelectedIndexChanged += (s, e) => cbSituacao.DataBindings["SelectedItem"]?.WriteValue();
       btPeriodoDeFaturamento.Click += (s, e) => editaPeriodo(true);
       btPeriodoDeVencimento.Click += (s, e) => editaPeriodo(false);
+      ligaAtalhos(btAtalhosDeFaturamento, menuDeFaturamento, true);
+      ligaAtalhos(btAtalhosDeVencimento, menuDeVencimento, false);
       btAtualizar.Click += (s, e) => viewModel.AtualizaView();
       btFiltrar.DropDownOpening += (s, e) => {
         foreach (ToolStripMenuItem i in btFiltrar.DropDownItems) i.Checked = viewModel.FiltroAtivado(i.Tag as string);
@@ -134,18 +174,59 @@
       return c;
     }
 
-    private static Control linha(Label rotulo, Button botao) {
-      // WrapContents false keeps the period label and its "..." button on one line.
+    /// <summary>Monta o menu de atalhos de um período e o abre abaixo do botão.</summary>
+    private void ligaAtalhos(Button botao, ContextMenuStrip menu, bool faturamento) {
+      foreach (var atalho in atalhosComuns) adicionaAtalho(menu, atalho, faturamento);
+      if (!faturamento) {
+        menu.Items.Add(new ToolStripSeparator());
+        foreach (var atalho in atalhosSoDeVencimento) adicionaAtalho(menu, atalho, faturamento);
+      }
+      botao.Click += (s, e) => menu.Show(botao, new Point(0, botao.Height));
+      menu.Opening += (s, e) => marcaAtalhoEmUso(menu, faturamento);
+      // The menu is not a child control, so the form does not dispose it by itself.
+      Disposed += (s, e) => menu.Dispose();
+    }
+
+    private void adicionaAtalho(ContextMenuStrip menu, AtalhoDePeriodo atalho, bool faturamento) {
+      var item = new ToolStripMenuItem(atalho.Titulo) { Tag = atalho };
+      item.Click += (s, e) => {
+        // Read on each click, so a window left open overnight uses the new day.
+        var hoje = DateTime.Today;
+        aplicaPeriodo(faturamento, atalho.Inicial(hoje), atalho.Final(hoje));
+      };
+      menu.Items.Add(item);
+    }
+
+    /// <summary>Marca os atalhos cujas pontas coincidem com o período em vigor.</summary>
+    private void marcaAtalhoEmUso(ContextMenuStrip menu, bool faturamento) {
+      var hoje = DateTime.Today;
+      var inicial = dataInicial(faturamento);
+      var final = dataFinal(faturamento);
+      // OfType skips the separator of the due period's menu.
+      foreach (var i in menu.Items.OfType<ToolStripMenuItem>()) {
+        var atalho = (AtalhoDePeriodo)i.Tag;
+        i.Checked = atalho.Inicial(hoje) == inicial && atalho.Final(hoje) == final;
+      }
+    }
+
+    private static Control linha(Label rotulo, params Button[] botoes) {
+      // WrapContents false keeps the period label and its buttons on one line.
       var painel = new FlowLayoutPanel { AutoSize = true, Margin = new Padding(0), WrapContents = false };
       painel.Controls.Add(rotulo);
-      painel.Controls.Add(botao);
+      painel.Controls.AddRange(botoes);
       return painel;
     }
+
+    private static DateTime primeiroDoMes(DateTime dia) => new DateTime(dia.Year, dia.Month, 1);
+
+    private DateTime? dataInicial(bool faturamento) => faturamento ? viewModel.DataInicialDeFaturamento : viewModel.DataInicialDeVencimento;
+
+    private DateTime? dataFinal(bool faturamento) => faturamento ? viewModel.DataFinalDeFaturamento : viewModel.DataFinalDeVencimento;
 
     /// <summary>Edita o período (ponta desmarcada: aberta) e recarrega a lista.</summary>
     private void editaPeriodo(bool faturamento) {
-      var inicial = faturamento ? viewModel.DataInicialDeFaturamento : viewModel.DataInicialDeVencimento;
-      var final = faturamento ? viewModel.DataFinalDeFaturamento : viewModel.DataFinalDeVencimento;
+      var inicial = dataInicial(faturamento);
+      var final = dataFinal(faturamento);
       // A null end opens the dialog unchecked and seeded with today. For example, a null start and
       // a final date of 31/01 open with today as the unchecked start and 31/01 as the checked end.
       var periodo = new BasicPeriodoDTO(inicial ?? DateTime.Today, final ?? DateTime.Today) {
@@ -157,6 +238,11 @@
       // seeded date.
       inicial = periodo.ConsiderarDataInicial ? periodo.DataInicial : (DateTime?)null;
       final = periodo.ConsiderarDataFinal ? periodo.DataFinal : (DateTime?)null;
+      aplicaPeriodo(faturamento, inicial, final);
+    }
+
+    /// <summary>Atribui as pontas do período (nula: aberta) e recarrega a lista.</summary>
+    private void aplicaPeriodo(bool faturamento, DateTime? inicial, DateTime? final) {
       if (faturamento) {
         viewModel.DataInicialDeFaturamento = inicial;
         viewModel.DataFinalDeFaturamento = final;
